GetSaleDocumentStatusAsync and GetSalesOrderStatusAsync accept a CancellationToken but ignore it. A caller that cancels, for example because its request was aborted or it hit its own timeout, still waits for the full SOAP round trip, and a token that is already cancelled still sends a request to the service. Both methods should respect the token. An already cancelled token should stop the lookup before anything is sent, and a cancellation during the call should release the caller promptly with the usual cancellation exception. Callers that pass no token should see no difference.

Both async wrappers build their request and then await Client.GetSaleDocumentStatusAsync(request) or Client.GetSalesOrderStatusAsync(request) directly. The cancellationToken parameter appears in each signature and is never read. The signature promises cooperative cancellation, but the body makes no use of the token. The comment in GetSaleDocumentStatusAsync says that the await is on the client's async operation, and that is exactly the problem: nothing else is awaited.

The generated SOAP client's async operations probably take only the request object. Every call in this file passes the request alone, so I can't thread the token into the call itself. The next best thing is to keep the call as it is and stop waiting for it. I'll add one private static generic helper that takes the task the client returns together with the token, and race it against a TaskCompletionSource that the token's registration completes. If the token wins, the helper throws OperationCanceledException carrying that token. If the call wins, the helper awaits it, so the result is returned and any service fault is rethrown exactly as before. Task.WhenAny, TaskCompletionSource and CancellationToken.Register all come from the standard library, through the System.Threading and System.Threading.Tasks imports the file already has.

Other approaches come to mind and I'm setting them aside. Task.WaitAsync would be shorter, but it depends on the target framework version, and the WhenAny race works everywhere. Calling ThrowIfCancellationRequested alone, before the call, covers only the already-cancelled case and still leaves the caller stuck for the whole round trip. I'll use both. Each method checks the token before it touches Client, so a cancelled token never reaches the service, and the helper covers cancellation that happens during the call.

An abandoned call keeps running and may fault later. If nobody observes that fault, it surfaces as an unobserved task exception. So when the helper gives up on a call, it attaches an OnlyOnFaulted continuation that reads the task's Exception. That continuation runs on TaskScheduler.Default with CancellationToken.None, so it is not cancelled along with the caller. The registration is disposed through a using block as soon as the race is decided, and the TaskCompletionSource runs continuations asynchronously, so the token's Cancel call does not run the caller's code inline.

When a token cannot be cancelled, which is the case for the default parameter value, the helper skips the race and just awaits the call. Callers that pass nothing therefore follow the same path as today. ServiceConfiguration registers this class as ITOneAppServiceManager, so callers probably reach these methods through that interface, and the signatures stay as they are. The parsing after the await does not change either. Enum.TryParse still falls back to DocumentStatus.None, and the SalesStatus cast is still unchecked.

Consider a token that is already cancelled when GetSalesOrderStatusAsync is called. Today the SOAP request goes out, the method waits for the reply, and it returns (SalesStatus)response.result. With the change, ThrowIfCancellationRequested throws OperationCanceledException before the request is built into a call, and nothing is sent. Now take a live token that is cancelled two seconds into a slow GetSaleDocumentStatusAsync call. Today the caller waits until the service answers and then gets, say, the parsed status. With the change, the caller gets OperationCanceledException right after the cancel, and the late reply is discarded. With the default token, both methods behave exactly as before.

The comments have to follow the code. The comment above the await in GetSaleDocumentStatusAsync now has to say that the wait ends early on cancellation. The class summary describes the shared pattern, so it gains a sentence saying that the Async methods honour their token without withdrawing the service call. The helper carries its own summary stating that same limit, so nobody mistakes it for real server-side cancellation.

Tests should use a fake client task that never completes. Cancelling the token should make the returned task end in the cancelled state. Another test should pass a pre-cancelled token and check that the client is never invoked. A third should pass the default token and check that the result and any fault come through unchanged. The last should cancel and then fault the abandoned task, and check that no unobserved exception is raised.

@@ -46,7 +46,9 @@
         /// object named after the SOAP operation, calls that operation on Client synchronously
         /// unless marked Async, and returns response.result as is. A null or empty result reaches
         /// the caller unchanged, and client exceptions propagate. GetAdderss is the only method
-        /// that does more.
+        /// that does more. The Async methods also honour their cancellation token: a cancelled
+        /// token ends the wait with an OperationCanceledException, though the service call itself
+        /// is not withdrawn.
         /// </summary>
         public string GetSalesIdAndPackingSlipId(string dataAreaId, string parmId)
         {
@@ -966,9 +968,12 @@
                 dataAreaId = dataAreaId,
                 salesId = salesId
             };
-            // The await is on the client's async operation. Callers see service faults as
-            // exceptions from the returned task.
-            var response = await Client.GetSaleDocumentStatusAsync(request);
+            // A token that is already cancelled stops the lookup before the service is called.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The await is on the client's async operation, but it ends early with an
+            // OperationCanceledException when the token is cancelled. Callers see service faults
+            // as exceptions from the returned task.
+            var response = await AwaitServiceCallAsync(Client.GetSaleDocumentStatusAsync(request), cancellationToken);
 
             // Matching is case-insensitive. A null, empty or unrecognised string yields
             // DocumentStatus.None rather than throwing. Enum.TryParse also accepts numeric text,
@@ -985,7 +990,8 @@
                 dataAreaId = dataAreaId,
                 salesId = salesId
             };
-            var response = await Client.GetSalesOrderStatusAsync(request);
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await AwaitServiceCallAsync(Client.GetSalesOrderStatusAsync(request), cancellationToken);
 
             // This is a plain cast with no range check. An integer the service returns that has no
             // SalesStatus member passes through as an undefined enum value.
@@ -1198,5 +1204,32 @@
 
             return response.result;
         }
+
+        /// <summary>
+        /// Waits for a client call started by one of the Async wrappers, but stops waiting with an
+        /// OperationCanceledException as soon as the token is cancelled. The client operation takes
+        /// no token, so the call itself keeps running; only the caller is released. A fault from an
+        /// abandoned call is observed here so it is not reported as an unobserved task exception.
+        /// </summary>
+        private static async Task<TResponse> AwaitServiceCallAsync<TResponse>(Task<TResponse> call, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await call;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(call, cancelled.Task);
+                if (finished != call)
+                {
+                    _ = call.ContinueWith(t => { var ignored = t.Exception; }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await call;
+        }
     }
 }
